Readings should follow the group's own settings even when the group has no gate list. Today, a group whose formation is unset, or that has no gate selector, never gets its readings reconfigured when its thickness source or A-scan synchronization changes, and nothing is replayed after a thickness source change. The readings silently go stale. Please make both settings take effect for every group that is set, including after switching to another group, and stop following them once the configurator is disposed. A change to the gate collection should not disturb this. Groups that have gates must behave as they do now.

The configurator has two kinds of things to watch. One is the set of gates, which can come and go. The other is a pair of settings on the group itself, ThicknessSource and AScanSynchronization. At the moment both kinds end up in the same composite, _gatesObserver, and the group settings are subscribed from the end of the gate registration. That coupling is the cause of the problem.

The comment beside that call says it outright: when _gates is null the group triggers are not registered at all. SetGroup shows how this comes about. It passes UltrasoundFormation.Value?.CScanGateAccessor on to SetCscanGateAccessor, and a null formation value gives a null accessor, which leaves _gates null. From then on nothing listens to the thickness source or the A-scan synchronization of that group, although neither setting belongs to a gate.

Take a group whose UltrasoundFormation.Value is null, and let its ThicknessSource change. Under the present lines no trigger exists, so OnThicknessSourceChanged never runs: no reconfiguration and no replay. The same goes for AScanSynchronization, where ConfigureCurrentReadingsAction is simply not invoked. With the new lines SetGroup registers both triggers after the gate accessor is handled, whatever came out of it. The thickness change then reconfigures and replays, and the synchronization change reconfigures.

The second symptom of the coupling is milder. The gate registration runs on every change to the gate collection and starts by dropping the previous triggers, which is why the group triggers have to be re-added there. For a group with gates that works, but two subscriptions that have nothing to do with the collection are torn down and recreated each time. Their lifetime is really that of the group, not of the gate list, and the code should say so.

The smallest alternative is to move the existing call out of the null check and leave it at the end of the gate registration. That would cover the group without gates, since the registration is also reached when _gates is null. I don't prefer it, because the group triggers would still live in a composite that is emptied for gate reasons, and the next person to add an early return there would bring the same fault back. Separate ownership removes the dependency instead of stepping around it.

So I add a second DisposableComposite, _groupObserver, next to _gatesObserver, and have the thickness and synchronization registration fill that one. SetGroup becomes its only caller. The gate registration then deals with gates and nothing else, and a collection change leaves the group triggers untouched. I keep the name of the registration method, since it still describes exactly what it subscribes to.

Switching groups needs care. Today the old group's triggers disappear because the shared composite is cleared during the gate rebuild. Once they live elsewhere that no longer happens by itself, so the registration has to clear _groupObserver before adding anything. Going from group one to group two, the new lines drop the two triggers of group one and add two for group two, even if group two has no formation. Without that clear, a late change on group one would still reconfigure readings that now belong to group two. One derived configurator calls SetGroup itself, so this path matters in practice.

Disposal is the other place where the shared composite did the work quietly. Dispose currently releases the group triggers along with the gate triggers through _gatesObserver. The new composite has to be disposed there as well, otherwise a disposed configurator would stay attached to the group and could run ConfigureCurrentReadingsAction against disposed lists. I put it directly after the gate composite and widen the comment, which speaks only of gate triggers. The order of the other disposals stays as it is.

For a group that has gates, the reactions do not change. A thickness source change still reconfigures and replays, an A-scan synchronization change still only reconfigures, and each has one trigger. In SetGroup the group triggers are still created after the gate triggers, as they are now. The only difference is that after a gate collection change they are the same subscriptions as before rather than fresh ones, which could only matter to something relying on the order of listeners on those properties, and that is improbable.

There is one consequence to be clear about. The reconfiguration action can now be invoked for a group without gates, which did not happen through these two settings before. The derived configurators supply that action, and they probably cope, because a group can already be set in that state and needs its readings built somehow. It still has to be checked that the action makes no assumption about a formation being present when it runs from a setting change. The replay after a thickness change goes through the same handler as today, so it needs no special case.

I deliberately do not try to pick up a formation that is assigned later to the same group. SetGroup reads UltrasoundFormation.Value once, and reacting to its changes would mean replacing the gate list outside a group change, with its own questions about when to reconfigure. That is a separate matter, and the fault here is solved without it.

A test should set a group with a null formation value, assign a counting action, change ThicknessSource and expect one reconfiguration and one replay, then change AScanSynchronization and expect one more reconfiguration with no replay. A second should raise a gate collection change on a group with gates and then change ThicknessSource, expecting exactly one reaction and not two. A third should switch groups and check that the old one is ignored while the new one is followed, and a last one should dispose the configurator and expect no reaction at all.

@@ -45,7 +45,16 @@
         /// </summary>
         public static readonly Dictionary<ReadingType, ReadingRequirement> ReadingsRequirements;
         private readonly DisposableComposite _cursorsObserver = new DisposableComposite();
+        /// <summary>
+        /// Triggers of the watched gates only. It is cleared and refilled on every gate collection
+        /// change, so nothing that has to outlive such a change belongs in here.
+        /// </summary>
         private readonly DisposableComposite _gatesObserver = new DisposableComposite();
+        /// <summary>
+        /// Triggers of the group's own settings. They live as long as the group is set, whether or
+        /// not that group has a gate list.
+        /// </summary>
+        private readonly DisposableComposite _groupObserver = new DisposableComposite();
         /// <summary>
         /// Available gates of the current C-scan gate selector, or null when the group has no
         /// formation or no selector. Its CollectionChanged handler must be removed before this
@@ -273,14 +282,15 @@
             {
                 return;
             }
-            // Readings are disposed before the lists that hold them, and the gate triggers are
-            // dropped so no later change can call ConfigureCurrentReadingsAction on disposed
-            // lists.
+            // Readings are disposed before the lists that hold them, and the gate and group
+            // triggers are dropped so no later change can call ConfigureCurrentReadingsAction on
+            // disposed lists.
             DisposeAllActiveReadings();
             ActiveReadingList?.Dispose();
             CurrentActiveReadings?.Dispose();
             ((PresenterProperty)_currentReadingListIndex)?.Dispose();
             _gatesObserver?.Dispose();
+            _groupObserver?.Dispose();
             // Detaches OnGatesCollectionChanged from the last gate list, which _gatesObserver does
             // not cover.
             UnregisterFromGatesCollectionEvent();
@@ -288,8 +298,9 @@
         }
 
         /// <summary>
-        /// Same-reference calls are ignored. A new group updates the property factory and rebuilds
-        /// every gate subscription against that group's gate selector.
+        /// Same-reference calls are ignored. A new group updates the property factory, rebuilds
+        /// every gate subscription against that group's gate selector and moves the group triggers
+        /// from the previous group to the new one.
         /// </summary>
         public void SetGroup(IInternalGroup group)
         {
@@ -298,8 +309,11 @@
                 Group = group;
                 _readingPropertyFactory.UpdateGroup(group);
                 // A null formation value gives a null accessor, which leaves _gates null and no
-                // gate or group triggers registered.
+                // gate triggers registered.
                 SetCscanGateAccessor(Group.FormationSettings.UltrasoundFormation.Value?.CScanGateAccessor);
+                // Thickness source and A-scan synchronization belong to the group, so they are
+                // watched even when it has no gates.
+                RegisterToThicknessAndAscanSynchronizationEvent();
             }
         }
 
@@ -466,8 +480,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all gate and group triggers from scratch. It is called on group change and on
-        /// every change to the gate collection.
+        /// Rebuilds all gate triggers from scratch. It is called on group change and on every
+        /// change to the gate collection. The group triggers are held in _groupObserver and are
+        /// not touched here.
         /// </summary>
         private void RegisterToGatesEvent()
         {
@@ -527,23 +542,23 @@
                         }, action));
                     }
                 }
-                // Group triggers are also re-added here because the Clear above removed them. When
-                // _gates is null they are not registered at all.
-                RegisterToThicknessAndAscanSynchronizationEvent();
             }
         }
 
         /// <summary>
         /// A thickness source change reconfigures and always replays. An A-scan synchronization
-        /// change only reconfigures.
+        /// change only reconfigures. Called once per group change, independent of the gates.
         /// </summary>
         private void RegisterToThicknessAndAscanSynchronizationEvent()
         {
-            _gatesObserver.Add(Group.ThicknessSource.CreateValueActionTrigger(delegate
+            // Drops the triggers of the previous group, so its later changes no longer reach this
+            // object.
+            _groupObserver.Clear();
+            _groupObserver.Add(Group.ThicknessSource.CreateValueActionTrigger(delegate
             {
                 OnThicknessSourceChanged();
             }));
-            _gatesObserver.Add(Group.AScanSynchronization.CreateValueActionTrigger(delegate
+            _groupObserver.Add(Group.AScanSynchronization.CreateValueActionTrigger(delegate
             {
                 ConfigureCurrentReadingsAction();
             }));
